The expense-fee flag (IS_EXP_FEE) comes back from the code query as the raw stored value. IS_ACTIVE and IS_DEFAULT come back as 是/否 text, so the same kind of column reads differently in one result.

Code that works with these rows, such as the attachment type list built from this query, also has no reliable way to ask whether a flag is set. Once a flag is converted to display text, comparing it with "Y" no longer works.

The expense-fee flag should display like the other two. Each of the three flags should also have a simple yes/no check. That check must not appear in the grid or in the serialized payload.

This DTO describes one row of the private code table as the query screen sees it. Three of its properties are Y/N flags. IS_ACTIVE and IS_DEFAULT carry ConvertValue("Y:是,N:否"). IS_EXP_FEE carries only DataMember, and its own doc comment spells out the result: the query returns the raw stored value for it rather than the 是/否 text. The omission is acknowledged in the file, not hidden. Still, the result shows two flags as 是/否 and one as Y/N, which is inconsistent for whoever reads the grid.

The second gap comes from the same conversion. The comment describes ConvertValue as changing what the query returns, so a converted flag probably holds "是" or "否" by the time a caller sees it. Any code that receives these DTOs and wants to branch on a flag has two bad options. It can compare against "Y", which fails after conversion. Or it can compare against "是", which ties business logic to display text. The AttachmentSettingByModuleDTO holds a List of these rows as its attachment type list, so consumers like that are exactly the ones that would want to filter by IS_ACTIVE or IS_DEFAULT. Nothing in the type helps them today.

I want to fix both problems together. Converting IS_EXP_FEE alone would make the grid consistent but would take away the one flag callers could still compare to "Y". Each flag therefore gets a read-only boolean companion: IsActiveFlag, IsDefaultFlag and IsExpFeeFlag. All three go through a single private static helper, IsYes. The helper accepts both forms the mapping string in this file can produce. A trimmed "Y", compared case-insensitively, counts as yes, and so does the text "是". Everything else counts as no, including null, "N", "否" and empty. Using the same mapping values that appear in the ConvertValue attributes keeps the helper tied to what this file already declares.

One alternative would be to change the flag properties themselves to bool. That would break the stored and serialized shape, the ConvertValue display, and every caller that reads them as strings, so it is not an option. Another would be a helper class somewhere else, but the mapping lives on these attributes and only this type knows which properties are flags. The companions belong next to the properties they read.

The new properties must not leak into any contract. I mark each one [JsonIgnore] so Newtonsoft does not add keys to the payload, since the class is a [JsonObject] and would otherwise serialize every public property. I also add [IgnoreDataMember] from System.Runtime.Serialization, which is already imported. Both data-contract and JSON serialization then skip them. I add DTOQuery(IsHidden = true), the same attribute already used for CodeNameEN and TTID, so the query grid probably does not render them as extra columns. The properties are get-only with no backing field, so the [Serializable] binary layout does not change either. No new import is needed, because JsonIgnore comes from Newtonsoft.Json and IgnoreDataMember comes from System.Runtime.Serialization.

IS_EXP_FEE gets the same ConvertValue("Y:是,N:否") as its siblings. This is the one change callers will notice. Anyone reading IS_EXP_FEE from the query result and comparing it with "Y" now probably gets "是" instead, so the matching callers still have to be checked. IsExpFeeFlag is the intended replacement for such comparisons, and the doc comment should say so. The comment currently states that the flag has no ConvertValue and returns the raw value, which becomes false. I rewrite it to say the flag converts like IS_ACTIVE and IS_DEFAULT and to point at IsExpFeeFlag. I keep the still-true sentence about the Required attributes. The sentence on hidden members is extended to mention the flag helpers, noting that CodeNameEN and TTID are serialized while the helpers are not.

Some examples with values. Take a row whose stored IS_EXP_FEE is "Y". Today the query result shows "Y" for it. Afterwards it shows "是", and IsExpFeeFlag is true. Take a row with IS_ACTIVE already converted to "否": IsActiveFlag is false. Suppose some path skips conversion and IS_ACTIVE holds "y " with a trailing space. The trim and case-insensitive comparison make IsActiveFlag true. If IS_DEFAULT is null, as it may be for rows created before the column existed, IsDefaultFlag is false rather than throwing.

The helper goes at the top of the class so the three flag companions can each sit right after the property they read. I keep the two recognised values as private constants rather than scattering literals. Those constants repeat the left and right sides of the "Y:是" pair used in the attributes.

Tests should pin down the helper's truth table through the public flags. "Y", "y", " Y " and "是" give true. "N", "否", "", null and unrelated text such as "1" give false. A serialization test should check that JSON output for an instance contains IS_EXP_FEE but none of the Flag properties. A reflection test should check that the three new properties carry DTOQuery with IsHidden set. Finally, whatever covers the query result's conversion should now expect 是/否 for IS_EXP_FEE, the same as it does for IS_ACTIVE.

@@ -15,6 +15,29 @@
     public class PrivateSysCodeQueryDTO
     {
         /// <summary>
+        /// Y/N标志的原始值"是"
+        /// </summary>
+        private const string FlagYesValue = "Y";
+
+        /// <summary>
+        /// Y/N标志转换后的文本"是"
+        /// </summary>
+        private const string FlagYesText = "是";
+
+        /// <summary>
+        /// 判断Y/N标志是否为"是"(同时接受原始值和转换后的文本)
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, FlagYesValue, StringComparison.OrdinalIgnoreCase) || trimmed == FlagYesText;
+        }
+
+        /// <summary>
         /// 代码类型
         /// </summary>
         [Required]
@@ -90,12 +113,30 @@
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// 是否有效(布尔值,不参与序列化)
+        /// </summary>
+        [JsonIgnore, IgnoreDataMember, DTOQuery(IsHidden = true)]
+        public bool IsActiveFlag
+        {
+            get { return IsYes(IS_ACTIVE); }
+        }
+
+        /// <summary>
         /// 是否默认
         /// </summary>
         [DataMember, ConvertValue("Y:是,N:否")]
         public string IS_DEFAULT { get; set; }
 
         /// <summary>
+        /// 是否默认(布尔值,不参与序列化)
+        /// </summary>
+        [JsonIgnore, IgnoreDataMember, DTOQuery(IsHidden = true)]
+        public bool IsDefaultFlag
+        {
+            get { return IsYes(IS_DEFAULT); }
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         [DataMember]
@@ -162,12 +203,21 @@
         public string PRICODE_D_UDF10 { get; set; }
 
         /// <summary>
-        /// Same flag as the import DTO, but it has no ConvertValue. The query result therefore
-        /// returns the raw stored value rather than the 是/否 text. The Required attributes here only
-        /// take effect where DataAnnotations validation runs on this type. CodeNameEN and TTID are
-        /// serialized but hidden from the grid.
-        /// </summary>
-        [DataMember]
+        /// Same flag as the import DTO. Like IS_ACTIVE and IS_DEFAULT it carries ConvertValue, so the
+        /// query result returns the 是/否 text; use IsExpFeeFlag to test it. The Required attributes here
+        /// only take effect where DataAnnotations validation runs on this type. CodeNameEN, TTID and the
+        /// *Flag helpers are hidden from the grid; CodeNameEN and TTID are serialized, the helpers are not.
+        /// </summary>
+        [DataMember, ConvertValue("Y:是,N:否")]
         public string IS_EXP_FEE { get; set; }
+
+        /// <summary>
+        /// 是否费用(布尔值,不参与序列化)
+        /// </summary>
+        [JsonIgnore, IgnoreDataMember, DTOQuery(IsHidden = true)]
+        public bool IsExpFeeFlag
+        {
+            get { return IsYes(IS_EXP_FEE); }
+        }
     }
 }
